Stopping and restarting a watcher is not reliable. A timer tick that was already queued when the watcher stopped can still start a refresh and quietly resume polling. A worker being aborted judges itself by the shared thread field, so after a quick stop and restart it can report Error and re-arm the timer while the new refresh is still running. Ticks can also overlap a refresh that is already under way.

Once stopped, a watcher should stay stopped. Leftover workers and ticks should have no effect. Only one refresh should run at a time, and the timer should stay disarmed while it runs, including the immediate refresh on activation.

Today the watcher decides whether a refresh is still wanted by asking the thread it has in the shared refreshThread field for its ThreadState. SetActive(false) disables the timer, aborts that thread and sets Stopped. Refresh checks refreshThread.ThreadState == ThreadState.Running before it sets Refreshing, Waiting or Error, and again before it re-enables the timer. The class header says this guarantees that "only a worker that finishes without being aborted re-arms it". That holds only while the thread in the field is the thread doing the asking, and it often is not.

The first gap is the stop-and-restart sequence that SetActive itself allows. Its comment says that a refresh SetActive(false) is aborting "re-arms nothing, so a new one starts". Suppose worker A is blocked in GetNewThreads. SetActive(false) aborts it, and SetActive(true) runs straight away. It sees AbortRequested, so it assigns a new worker B to refreshThread and starts it. A's ThreadAbortException then lands in the bare catch, which tests refreshThread.ThreadState, and that now means B's state. If B happens to be Running, the aborted A sets status to Error. Its finally raises a state change and enables the timer while B is still refreshing. The next tick then starts worker C next to B. The stale worker has overwritten the status and produced two concurrent refreshes, which is exactly what the class promises cannot happen.

The second gap is the System.Timers.Timer itself. Elapsed runs on a thread-pool thread, so a tick can already be queued when SetActive(false) sets Enabled to false. That tick still runs OnRefreshTimerElapsed. The handler clears the results and starts a fresh worker, which sees its own ThreadState as Running, sets Refreshing and re-arms the timer. The watcher the user just stopped resumes polling on its own, while the list view probably still shows it as Stopped until the next state change arrives.

The third gap is overlap with a running refresh. SetInterval enables the timer "whatever its prior state", including while a worker runs. SetActive(true) also starts an immediate refresh without disarming a timer that is already enabled. In both cases a tick can fire mid-refresh and start a second worker beside the first. Both would also write the threads field, so GetThreads()[index] in a thread-found handler can index a different list than the one the event was raised for.

ThreadState is the wrong question to ask here. What matters is not whether some thread is running but whether the refresh that is asking still belongs to the watcher's current stop/start cycle. I plan to give the watcher an integer generation that SetActive(false) advances. Each worker is started with the generation current at that moment, passed through ParameterizedThreadStart so that the worker never has to read the shared field to learn who it is. The timer records the generation it was armed under in armedGeneration. A worker publishes results, sets a status and re-arms the timer only if its generation still equals the watcher's. A tick whose armedGeneration is older than the current generation is dropped. The generation counters, the worker reference, the timer's enabled state and the published results all sit behind one private stateLock.

I also considered keeping ThreadState and having the worker inspect Thread.CurrentThread instead of refreshThread. That would fix the stop-and-restart case but leave the queued tick untouched, because a tick carries no thread to ask about. The generation covers both with one rule. I am keeping the Abort call, since it is still the only way to cut short a page request that is blocking. The abort now only saves time, because correctness no longer depends on when it lands.

No event may be raised while stateLock is held. Handlers on the form side probably marshal back to the UI thread. If the UI thread is at the same moment inside SetActive waiting for the lock, raising an event under it would deadlock. So the code only takes decisions under the lock and raises OnStateChanged, OnThreadFound and OnLinkAdded after releasing it. SetActive still logs its start or stop line before taking the lock, based on refreshTimer.Enabled, so the log order stays as it is.

The shared steps become small helpers that are only called with the lock held. StartRefresh disarms the timer, clears threads and latestPost, records workerGeneration and starts the STA worker. IsCurrentWorkerRunning reports whether the live worker belongs to the current generation. ArmTimer records armedGeneration, restarts timerStarted from now and enables the timer. SetInterval uses ArmTimer, so its documented behaviour of arming whatever the prior state stays intact. After a stop the interval dialog therefore still starts a countdown, and that countdown is armed under the new generation, so its ticks are honoured. PublishResults runs under the lock and returns false for a stale worker.

The worker keeps what it finds in locals and publishes them before raising any event. Handlers that call GetThreads()[i] therefore read the list the event refers to. The loop reads the local list, and LogNewPost takes the post as a parameter instead of reading latestPost, which a following refresh may already have cleared. The bare catch now only records Error as the outcome. The finally applies that outcome and re-arms the timer only for a current generation, then raises the state change outside the lock.

OnRefreshTimerElapsed takes the lock and drops the tick if armedGeneration differs from the generation. Otherwise it disarms the timer. If a current worker is still alive, it starts nothing, because that worker re-arms the timer when it finishes. SetActive(true) likewise starts a worker only when no current one is alive. Because StartRefresh disarms the timer, the immediate refresh on activation now runs with the timer off, as the SetActive comment already claims. Callers will notice one thing: IsTimerEnabled returns false during that refresh where it could return true before.

Here are two concrete runs. Generation is 0, the timer was armed under 0, and a tick is queued when SetActive(false) runs. Today that tick starts a worker that sets Refreshing and re-enables the timer. With the change, the generation becomes 1 and the tick sees armedGeneration 0 against 1, so it returns and polling stays stopped. In the second run, worker A is started under 0 and blocks, then SetActive(false) and SetActive(true) follow quickly. Today A may set Error and arm the timer while B runs. With the change, B is started under 1 and A's finally sees 0 against 1. A touches nothing, and only B sets Waiting and arms the timer.

Some edge cases remain. A stale worker that was past PublishResults when the stop came can still log a few lines before the abort lands. That is harmless, because status and timer are guarded. ReadXml builds its timer and then calls SetActive, and both paths work with the initial generation 0 and armedGeneration −1. Since the timer starts disabled, no stray tick can match. The stored XML format does not change.

Tests should pin down several behaviours. A tick delivered after SetActive(false) must start nothing and leave the status Stopped. Stop followed at once by start, with the first worker blocked, must never report Error and must leave exactly one worker alive. A tick arriving during a running refresh must not start a second worker. SetInterval on a stopped watcher must still arm the timer and refresh on the next tick. Finally, a state-changed handler that calls back into SetActive from another thread must not deadlock.

@@ -1,8 +1,10 @@
 /*
  * Polls one forum page or thread on a System.Timers.Timer, running each check on a new STA worker
  * thread and reporting through three events: state changes, found threads or posts, and new log
- * lines. Each refresh disarms the timer first, and only a worker that finishes without being
- * aborted re-arms it, so ticks cannot stack up behind a slow refresh. Log lines are
+ * lines. Each refresh disarms the timer first, and every refresh, tick and stop belongs to a
+ * generation that SetActive(false) advances. Only a worker whose generation is still current
+ * publishes results, sets a status or re-arms the timer, and ticks queued before a stop are
+ * dropped, so neither a stopped watcher nor a slow refresh lets ticks stack up. Log lines are
  * HyperlinkListBoxItem entries whose link spans cover the page name and, for new threads, the
  * thread name. The list is locked because the worker appends to it while the UI may save or clear
  * it. The watcher persists itself as XML, and ReadXml rebuilds the timer and restarts polling if
@@ -44,6 +46,25 @@
 	private event LinkAddedHandler linkAdded;
 	private System.Timers.Timer refreshTimer;
 	private Thread refreshThread;
+	/// <summary>
+	/// Guards the generation counters, the worker reference, the timer's armed state and the
+	/// published results. No event is raised while it is held, since UI handlers may marshal back
+	/// to a thread that is waiting for it.
+	/// </summary>
+	private readonly object stateLock = new object();
+	/// <summary>
+	/// Advanced by SetActive(false). A worker or a timer tick that belongs to an older generation
+	/// publishes nothing, sets no status and re-arms nothing.
+	/// </summary>
+	private int generation;
+	/// <summary>
+	/// The generation the worker in refreshThread was started under.
+	/// </summary>
+	private int workerGeneration = -1;
+	/// <summary>
+	/// The generation the timer was last armed under; a tick from an earlier arming is dropped.
+	/// </summary>
+	private int armedGeneration = -1;
 	private ForumPage page;
 	private List<ForumThread> threads;
 	private ForumPost latestPost;
@@ -151,9 +172,10 @@
 	}
 
 	/// <summary>
-	/// Activating starts an immediate refresh rather than waiting a full interval, unless one is
-	/// already running; the timer is re-enabled when that refresh finishes. A start or stop line
-	/// is logged only when the timer state actually changes.
+	/// Activating disarms the timer and starts an immediate refresh rather than waiting a full
+	/// interval, unless one started since the last stop is still running; the timer is re-enabled
+	/// when that refresh finishes. A start or stop line is logged only when the timer state
+	/// actually changes.
 	/// </summary>
 	public void SetActive(bool active)
 	{
@@ -162,33 +184,38 @@
 			if (refreshTimer.Enabled != active)
 				LogStarted();
 
-			// A refresh still under way is left to finish; it re-arms the timer itself. One that
-			// SetActive(false) is aborting re-arms nothing, so a new one starts.
-			if (refreshThread != null && refreshThread.IsAlive && (refreshThread.ThreadState & ThreadState.AbortRequested) == 0)
-				return;
-
-			// Old results are cleared so that readers see nothing stale while the new refresh
-			// runs.
-			threads = null;
-			latestPost = null;
-			refreshThread = new Thread(new ThreadStart(Refresh));
-			refreshThread.SetApartmentState(ApartmentState.STA);
-			refreshThread.Start();
+			lock (stateLock)
+			{
+				// A refresh of the current generation is left to finish; it re-arms the timer
+				// itself. One left over from before a SetActive(false) re-arms nothing, so a new
+				// one starts.
+				if (!IsCurrentWorkerRunning())
+					StartRefresh();
+			}
 			return;
 		}
 
 		if (refreshTimer.Enabled != active)
 			LogStopped();
 
-		refreshTimer.Enabled = false;
-		timerStarted = DateTime.MinValue;
-		// An abort request makes the worker's ThreadState stop being Running, so Refresh neither
-		// sets its own status nor re-arms the timer. The Stopped status set below therefore
-		// stands.
-		if (refreshThread != null && refreshThread.IsAlive)
-			refreshThread.Abort();
-
-		status = Status.Stopped;
+		Thread worker;
+		lock (stateLock)
+		{
+			// Moving to a new generation makes any running worker and any tick already queued on
+			// the thread pool stale, so neither can set a status or re-arm the timer. The Stopped
+			// status set here therefore stands.
+			generation++;
+			refreshTimer.Enabled = false;
+			timerStarted = DateTime.MinValue;
+			status = Status.Stopped;
+			worker = refreshThread;
+		}
+
+		// The abort only cuts a blocked page request short; a stale worker's results are
+		// discarded whether or not it arrives in time.
+		if (worker != null && worker.IsAlive)
+			worker.Abort();
+
 		OnStateChanged(new NotificationEventArgs());
 	}
 
@@ -203,9 +230,22 @@
 	/// </summary>
 	public void SetInterval(TimeSpan value)
 	{
-		interval = value;
-		refreshTimer.Enabled = false;
-		refreshTimer.Interval = interval.TotalMilliseconds;
+		lock (stateLock)
+		{
+			interval = value;
+			refreshTimer.Enabled = false;
+			refreshTimer.Interval = interval.TotalMilliseconds;
+			ArmTimer();
+		}
+	}
+
+	/// <summary>
+	/// Must be called with stateLock held. Restarts the countdown from now and records the
+	/// current generation, so that the ticks of this arming are honoured.
+	/// </summary>
+	private void ArmTimer()
+	{
+		armedGeneration = generation;
 		timerStarted = DateTime.Now;
 		refreshTimer.Enabled = true;
 	}
@@ -280,40 +320,93 @@
 
 	/// <summary>
 	/// Runs on a thread-pool thread. Disabling the timer first means the next tick is scheduled
-	/// only when this refresh finishes.
+	/// only when this refresh finishes. A tick that was queued before the watcher stopped, or that
+	/// arrives while a refresh of the current generation is still running, starts nothing.
 	/// </summary>
 	protected void OnRefreshTimerElapsed(object sender, ElapsedEventArgs e)
+	{
+		lock (stateLock)
+		{
+			if (armedGeneration != generation)
+				return;
+
+			refreshTimer.Enabled = false;
+			// The running worker re-arms the timer itself when it finishes.
+			if (IsCurrentWorkerRunning())
+				return;
+
+			StartRefresh();
+		}
+	}
+
+	/// <summary>
+	/// Must be called with stateLock held. Old results are cleared so that readers see nothing
+	/// stale while the new refresh runs, and the worker is tagged with the current generation.
+	/// </summary>
+	private void StartRefresh()
 	{
 		refreshTimer.Enabled = false;
 		threads = null;
 		latestPost = null;
-		refreshThread = new Thread(new ThreadStart(Refresh));
+		workerGeneration = generation;
+		refreshThread = new Thread(new ParameterizedThreadStart(Refresh));
 		refreshThread.SetApartmentState(ApartmentState.STA);
-		refreshThread.Start();
-	}
-
-	private void Refresh()
-	{
-		// If an abort arrived before the worker got going, it returns without touching the status
-		// or the timer.
-		if (refreshThread.ThreadState != ThreadState.Running)
-			return;
-
-		status = Status.Refreshing;
+		refreshThread.Start(generation);
+	}
+
+	/// <summary>
+	/// Must be called with stateLock held.
+	/// </summary>
+	private bool IsCurrentWorkerRunning()
+	{
+		return refreshThread != null && refreshThread.IsAlive && workerGeneration == generation;
+	}
+
+	/// <summary>
+	/// Makes a worker's results readable through GetThreads and GetLatestPost, but only while its
+	/// generation is current; a stale worker gets false and its results are dropped.
+	/// </summary>
+	private bool PublishResults(int refreshGeneration, List<ForumThread> found, ForumPost post)
+	{
+		lock (stateLock)
+		{
+			if (refreshGeneration != generation)
+				return false;
+
+			threads = found;
+			latestPost = post;
+			return true;
+		}
+	}
+
+	private void Refresh(object state)
+	{
+		int refreshGeneration = (int)state;
+		// A worker whose generation went stale before it got going returns without touching the
+		// status or the timer.
+		lock (stateLock)
+		{
+			if (refreshGeneration != generation)
+				return;
+
+			status = Status.Refreshing;
+		}
+
 		OnStateChanged(new NotificationEventArgs());
 		lastRefresh = DateTime.Now;
+		Status outcome = Status.Waiting;
 		try
 		{
 			if (page is Forum)
 			{
-				threads = ((Forum)page).GetNewThreads();
-				if (threads != null && threads.Count > 0)
+				List<ForumThread> found = ((Forum)page).GetNewThreads();
+				if (PublishResults(refreshGeneration, found, null) && found != null && found.Count > 0)
 				{
 					// The index i passed in each event lets handlers look up the thread in
 					// GetThreads().
-					for (int i = 0; i < threads.Count; i++)
+					for (int i = 0; i < found.Count; i++)
 					{
-						ForumThread thread = threads[i];
+						ForumThread thread = found[i];
 						LogNewThread(thread.Name, thread.URL);
 						OnThreadFound(new StatusEventArgs(i));
 					}
@@ -321,34 +414,38 @@
 			}
 			else if (((ForumThread)page).HasNewPost())
 			{
-				latestPost = ((ForumThread)page).LatestPost;
-				if (latestPost != null)
+				ForumPost post = ((ForumThread)page).LatestPost;
+				if (PublishResults(refreshGeneration, null, post) && post != null)
 				{
-					LogNewPost();
+					LogNewPost(post);
 					// int.MinValue marks a new-post notice on a thread page, unlike the zero-based
 					// thread indexes sent for forums.
 					OnThreadFound(new StatusEventArgs(int.MinValue));
 				}
 			}
-
-			if (refreshThread.ThreadState == ThreadState.Running)
-				status = Status.Waiting;
 		}
 		catch
 		{
-			if (refreshThread.ThreadState == ThreadState.Running)
-				status = Status.Error;
+			outcome = Status.Error;
 		}
 		finally
 		{
-			// Only a worker that was not aborted announces its final state and re-arms the timer,
-			// and it restarts the countdown from now.
-			if (refreshThread.ThreadState == ThreadState.Running)
+			// Only a worker whose generation is still current sets its final state, re-arms the
+			// timer and restarts the countdown from now; the state change is raised outside the
+			// lock.
+			bool current;
+			lock (stateLock)
 			{
+				current = refreshGeneration == generation;
+				if (current)
+				{
+					status = outcome;
+					ArmTimer();
+				}
+			}
+
+			if (current)
 				OnStateChanged(new NotificationEventArgs());
-				refreshTimer.Enabled = true;
-				timerStarted = DateTime.Now;
-			}
 		}
 	}
 
@@ -388,12 +485,12 @@
 		AddLink(text, page.URL, pageStart, threadUrl, threadStart, threadName.Length);
 	}
 
-	private void LogNewPost()
+	private void LogNewPost(ForumPost post)
 	{
 		string format = StringResources.GetResourceString(-1017172446);
 		string time = DateTime.Now.ToString(StringResources.GetResourceString(-1017172597));
 		string text = string.Format(format, time, page.Name);
-		AddLink(text, latestPost.URL, text.IndexOf(StringResources.GetResourceString(-1017172605)) + 1);
+		AddLink(text, post.URL, text.IndexOf(StringResources.GetResourceString(-1017172605)) + 1);
 	}
 
 	private void AddLink(string text, Uri url, int start)
